ErrorCodeBits can build a tagged status value and recognise one, but it offers no way back. Someone holding a packed status cannot ask which code or kind it carries, nor whether it is one of the codes the class itself names, without repeating the bit layout elsewhere. It also gives no way to find out beforehand that a code is too large to survive packing, although such a code can silently come out as a different one. Please make all three questions answerable here. Every existing member must keep returning exactly the values it returns today.

The class is one-directional today. MakeTag puts the kind at bit 31, the signature from bit 16 up and the code below, and HasSignature together with IsSignedKindOne tells me that a value has that shape. Nothing public hands the code back. A status that fails a comparison with PackedCodeNone is therefore just an opaque negative number to whoever receives it.

That matters because the client code does receive such numbers: DpcApi compares a status with PackedCodeNone, and treats an Initialize result equal to it as success. On the other branch the natural next question is which code came back. Answering it outside this class means writing a mask and a shift a second time, in a place that does not own the layout.

PackedCode5 shows the gap. It is PackKindOne(5), which is 0xD0320005, or -802029563 when shown as a signed integer. Under the present lines I can learn that it is signed and of kind one, and no more. With the new Unpack the same value returns true, with kind 1 and code 5.

The second weakness is on the way in. The comment on MakeTag already admits that the code is not masked and that HasSignature may then fail. The word "may" hides the worse case. PackKindOne(65536) sets bit 16, the signature bits read 0x1033 instead of 0x1032, and HasSignature rejects the result. PackKindOne(131077), however, adds bit 17, which the signature 0x5032 already has set, so the result is 0xD0320005 again. It passes every test and is indistinguishable from code 5.

No reader can detect that afterwards, since the information is gone once the OR is done. The check has to happen before packing, so I add CanPack, which compares the code with its own low 16 bits. It gives true for 0 and 65535, and false for 65536, 131077 and -1. The last one fails because masking turns -1 into 65535, so no separate test for negative numbers is needed.

I considered making PackWithSignature mask the code or throw when it does not fit. Either would change what existing calls return, and masking would merely swap one silent wrong code for another. The packed values are also probably shared with whatever produces the status, so I leave the packing results alone, state the limit on the public method and let callers ask first.

For reading back, I prefer one method that returns a bool and gives kind and code together over two separate getters. A getter needs some answer for a value without the signature: returning zero looks like a real code, and throwing is unpleasant in a path that is already handling a failure. With the bool, PackedCodeNone and any plain number give false with both outputs zero. PackedCodeNone being unsigned is deliberate, and callers that treat it as success keep testing it as they do now.

Unpack relies on HasSignature instead of a stricter comparison of its own, so the two can never disagree about what counts as packed. The price is that bits 29 and 30 are ignored, as HasSignature ignores them already. A value such as 0x10320007 is accepted and reads as kind 0 and code 7, although PackKindZero(7) gives 0x50320007. I say this in the comment on Unpack so that nobody takes a true result as proof of an exact round trip.

One detail of the signature needs care. The methods around it take their argument as an in parameter, which can be a reference to the caller's variable. If a caller passed the same variable as the tag and as the out kind, writing the kind would overwrite the tag before the code is read from it. Taking the tag by value in Unpack removes that trap, and the comment explains why this one method departs from the local habit.

The question of whether a value is one of the class's own codes needs the exact comparison that Unpack does not make. IsNamedCode rebuilds the value with PackKindOne from the low 16 bits and requires equality, then checks the code against the ranges 1 to 8 and 10 to 19. So 0xD0320005 is named, while 0x10320007, a packed 9 and PackedCodeNone are not. The ranges repeat knowledge held by the properties, and that is a real maintenance cost. Since the method sits directly after the last of them, with a comment asking for the ranges to be extended, I accept it over comparing against every property in turn.

With both directions in one class, the bit positions should have one home. I name the two shifts and the code mask once, and MakeTag, GetKind and GetSignatureBits use the shifts in place of the literals 31 and 16. The values are the same, so every packed result and every existing test of a tag stays as it is. GetCodeBits is the counterpart of GetSignatureBits and is the only place that applies the mask.

Tests should pin the literal 0xD0320005 for PackedCode5, so that the layout cannot drift in both directions at once and still round-trip. Beyond that I want codes 0, 1 and 65535 packed and unpacked with each kind, CanPack at 65535, 65536 and -1, and the 131077 collision written down as known behaviour. Unpack needs a false case for zero and a call where the tag and the out kind share a variable. IsNamedCode needs every PackedCode property as true, with 9, 20, a kind-zero 5 and PackedCodeNone as false.

@@ -4,6 +4,9 @@
  * HasSignature recognises a packed value by comparing bits 16–28 with the low 13 bits of
  * Signature, and IsSignedKindZero and IsSignedKindOne add the kind test. The PackedCode properties
  * are kind-one codes built this way, while PackedCodeNone is plain zero and carries no signature.
+ * CanPack tells whether a code fits the low 16 bits, Unpack reads the kind and the code back from
+ * a packed value, and IsNamedCode tells whether a value equals one of the PackedCode properties
+ * other than PackedCodeNone.
  */
 namespace ErrorCodeEncoding;
 
@@ -11,10 +14,19 @@
 {
     /// <summary>
     /// The code is not masked, so it must fit in 16 bits. A negative or larger code spills into the
-    /// signature and kind bits, and HasSignature may then fail.
+    /// signature and kind bits, and HasSignature may then fail. CanPack tells whether a code fits.
     /// </summary>
     private static int MakeTag(in int kind, in int signature, in int code)
-        => ((kind << 31) | (signature << 16) | code);
+        => ((kind << KindShift) | (signature << SignatureShift) | code);
+
+    private static int KindShift
+        => 31;
+
+    private static int SignatureShift
+        => 16;
+
+    private static int CodeMask
+        => 0xFFFF;
 
     private static int KindZero
         => 0;
@@ -26,10 +38,13 @@
     /// On a negative tag the arithmetic shift gives -1, and the &amp; 1 reduces it to 1.
     /// </summary>
     private static int GetKind(in int tag)
-        => ((tag >> 31) & 1);
+        => ((tag >> KindShift) & 1);
 
     private static int GetSignatureBits(in int tag)
-        => ((tag >> 16) & 0x1FFF);
+        => ((tag >> SignatureShift) & 0x1FFF);
+
+    private static int GetCodeBits(in int tag)
+        => (tag & CodeMask);
 
     private static bool IsKindZero(in int tag)
         => (GetKind(tag) == KindZero);
@@ -43,6 +58,17 @@
     public static bool HasSignature(in int tag)
         => (GetSignatureBits(tag) == (Signature & 0x1FFF));
 
+    /// <summary>
+    /// True when the code fits in 16 bits, so that packing it leaves the signature and the kind
+    /// intact and Unpack gives the same code back. Negative codes never fit.
+    /// </summary>
+    public static bool CanPack(in int code)
+        => (GetCodeBits(code) == code);
+
+    /// <summary>
+    /// The code is not checked. One for which CanPack is false gives a value that may lack the
+    /// signature, or that carries it but reads back as a different code.
+    /// </summary>
     public static int PackWithSignature(in int code, in int kind)
         => MakeTag(kind, Signature, code);
 
@@ -57,6 +83,26 @@
 
     public static bool IsSignedKindOne(in int tag)
         => (HasSignature(tag) && IsKindOne(tag));
+
+    /// <summary>
+    /// Reads the kind and the code back from a packed value. Without the signature, as with
+    /// PackedCodeNone, the result is false and both outputs are zero. Like HasSignature, this
+    /// ignores bits 29 and 30. The tag is taken by value, so that a caller may pass the same
+    /// variable as the tag and as an output.
+    /// </summary>
+    public static bool Unpack(int tag, out int kind, out int code)
+    {
+        if (!HasSignature(tag))
+        {
+            kind = 0;
+            code = 0;
+            return false;
+        }
+
+        kind = GetKind(tag);
+        code = GetCodeBits(tag);
+        return true;
+    }
 
     public static int PackedCodeNone
         => 0;
@@ -114,4 +160,12 @@
 
     public static int PackedCode19
         => PackKindOne(19);
+
+    /// <summary>
+    /// True for exactly the values of PackedCode1 to PackedCode8 and PackedCode10 to PackedCode19.
+    /// PackedCodeNone is not among them. Extend the ranges when a PackedCode property is added.
+    /// </summary>
+    public static bool IsNamedCode(in int tag)
+        => ((tag == PackKindOne(GetCodeBits(tag)))
+            && (GetCodeBits(tag) is (>= 1 and <= 8) or (>= 10 and <= 19)));
 }
